PZrekviziti keeps ProjektsID as text, so anyone needing the numeric project ID must parse it, and a failure doesn't say which row was bad. Provide the number directly: blank means no project, and unusable text gives an error naming the row and the text. ProjektsID itself must stay unchanged.

ProjektsID on PZrekviziti is a plain string property: the getter returns whatever the setter received. Anyone who needs it as a number has to convert it, most likely with int.Parse. That call knows only the text, so its exception cannot say which record held the bad value. Hrono keeps a List of PZrekviziti, so a failure while walking such a list leaves the reader guessing at the row.

I want the conversion on the object itself, because only there are the text and PZrekvizitiID both at hand. Checking in the setter would be the other obvious route, but it would reject values that are accepted today and could break the loading of existing rows. Changing the property to int would break callers that assign strings. So the property stays as it is, and I add GetProjektsIDInt beside it. I make it a method rather than a property so that any code that maps or serialises properties, if there is some, does not pick up an extra column.

Take a row whose PZrekvizitiID is 7. With "12", int.Parse gives 12 and the new method gives 12 as well. With "12a", int.Parse throws a FormatException that does not mention row 7; the method throws a FormatException reading "PZrekviziti 7: ProjektsID '12a' is not a valid int." With null, int.Parse throws ArgumentNullException, while the method returns null. I return null rather than 0 for blank text so that a missing project cannot be mistaken for an ID of zero.

Text such as "99999999999" is numeric but too large for an int; it gets the same FormatException, so callers have one type to catch. The header comment says that no member converts anything, which stops being true, so it has to name the exception. A test should pin down a valid number, null, an empty string, spaces only, letters and the oversized number, checking that both the row ID and the text appear in the message, and that ProjektsID still returns its original string afterwards.

@@ -1,8 +1,9 @@
 /*
- * Holds in memory the rows of several tables as plain objects that do no work of their own. Each
+ * Holds in memory the rows of several tables as plain objects that do almost no work. Each
  * class pairs private fields with public get/set properties. Every class except PZrekviziti has a
- * constructor that takes each value in field order. No member validates, converts or computes
- * anything, so what a constructor or setter receives is what the getter returns. Classes never
+ * constructor that takes each value in field order. No constructor or property validates, converts
+ * or computes anything, so what a constructor or setter receives is what the getter returns; only
+ * the method PZrekviziti.GetProjektsIDInt converts a stored value. Classes never
  * hold each other as objects; some carry ID properties named like another class's key, such as
  * PLgrupaID or PreceID, and nothing here checks that such values match.
  */
@@ -290,6 +291,20 @@
 
         public string ProjektsID { get { return projektsID; } set { projektsID = value; } }
 
+        /// <summary>
+        /// ProjektsID as an int, or null when the text is null or blank. Any other text that is not
+        /// a valid int throws a FormatException that names this row and the text.
+        /// </summary>
+        public int? GetProjektsIDInt()
+        {
+            int vertiba;
+            if (string.IsNullOrWhiteSpace(ProjektsID))
+                return null;
+            if (!int.TryParse(ProjektsID, out vertiba))
+                throw new FormatException("PZrekviziti " + PZrekvizitiID + ": ProjektsID '" + ProjektsID + "' is not a valid int.");
+            return vertiba;
+        }
+
         public int AgentsID { get { return agentsID; } set { agentsID = value; } }
 
         public int BankaRekvizitiVariants { get { return bankaRekvizitiVariants; } set { bankaRekvizitiVariants = value; } }
